Loading a custom elements file is only possible through the control's own browse button, and what happens afterwards is invisible to the hosting form. The form cannot load a known file itself, cannot tell whether a load worked, and cannot get at the elements that were loaded. Failures are also handled unevenly. A file that cannot be read while it is being parsed escapes as an unhandled error. A rejected or unwritable file discards the previously loaded elements, even though the written copy still holds them. The host needs a supported way to load a file, to learn of success and to read the current elements, with consistent failure handling.

Today the whole custom elements flow lives inside `buttonLoadFile_Click`. The handler builds the open file dialog on the first click, shows it, and on OK reads the chosen file with `CustomElements.FromFile`. It stores the result in the private `custom` field and, when that is not null, writes it out with `ToFile` to the hard-coded `@"C:\CustomElementsFile"`. Only the `ToFile` call sits inside the try block whose filter catches `IOException` and `UnauthorizedAccessException` and shows a message box with `Resources.Error` as the caption.

The first gap is reach. Nothing outside the click handler can start a load. A hosting form that already knows which file it wants, for example one it remembered from an earlier session, has to make the user browse for it again. The second gap is visibility. `custom` is private and nothing is raised after a load, so the host cannot learn that a load happened or what it produced. The control already shows how it likes to talk to its host. `DelegateElement` plus the `Element` property backed by `m_ElementDeleg` is a delegate-typed property that `GetData` invokes when it is set. I will follow the same shape rather than switching to a .NET event, so the control stays consistent in how it notifies.

The third gap is how failures affect state. `custom = CustomElements.FromFile(fileName);` assigns before the null check. A file that `FromFile` rejects therefore wipes out elements that loaded successfully earlier. `ToFile` is skipped in that case, so the file at `C:\CustomElementsFile` still holds the earlier elements. The in-memory state and the written copy disagree. The same thing happens the other way round when `ToFile` throws. `custom` already holds the new elements, but the written copy is still the old one. Also, `FromFile` is outside the try block. If it opens the file itself, which is probably the case, then a file that is locked, deleted between choosing and loading, or unreadable throws `IOException` or `UnauthorizedAccessException` straight out of a click handler. That is an unhandled exception in a WinForms event.

An example with values shows the first problem. Suppose the user loads `a.txt`, which parses, and then `b.txt`, which `FromFile` turns into null. Today `custom` ends up null, while `C:\CustomElementsFile` still contains the elements from `a.txt`. After the change, the load of `b.txt` reports false and leaves both the in-memory elements and the written copy from `a.txt` in place. For a second example, suppose `c.txt` is held open exclusively by another program. Today `FromFile` probably throws and the exception escapes the handler. After the change, the same catch filter that already guards `ToFile` catches it and shows `ex.Message` under the `Resources.Error` caption, and the load reports false.

The shape I am choosing is a public method that takes a file name and returns whether the load succeeded. The button handler becomes a thin caller of that method, with the dialog result as its argument. This way there is one loading path, and it behaves the same whether it is driven by the button or by the host. Another option is to keep the logic in the handler and expose the dialog or the field, but that would leave the host unable to load without user interaction. Duplicating the logic in a second method would let the two paths drift apart.

Inside the method I read into a local first and assign `custom` only after both `FromFile` returned something and `ToFile` completed. That is what makes a failed load leave the earlier elements untouched. I also put `FromFile` inside the existing try block with the existing exception filter and the same `MessageBox.Show` call, so the message and its look stay exactly as today for write failures. A read failure now gets the same treatment. A null result from `FromFile` still shows nothing, as today. It simply returns false, and the comment about such a file resulting in nothing being written stays true, with a note that the earlier elements remain. The local is definitely assigned after the try/catch because the catch block ends in a return. The compiler accepts that.

The host-facing surface is three things. First, a new delegate type describing the notification, which passes the elements and the file name they came from. Second, a delegate-typed property for the handler, backed by a private field, and invoked only when it is not null, the same way `GetData` treats `m_ElementDeleg`. Third, a read-only property that returns the currently loaded elements, or null when none have loaded. I am not making it settable. Setting elements from outside would bypass the write to the target file and reintroduce the mismatch I am trying to remove.

The hard-coded output path moves into a private constant with the identical value, `@"C:\CustomElementsFile"`. The location and whatever format `ToFile` produces stay exactly as they are. Other parts of the program probably read that file, so relocating it is out of scope. The constant only gives the one remaining use site a name.

I also keep the path the elements were read from. It is passed to the notification, and the button handler uses it once. When the host loads a file programmatically before the user ever clicks, the first dialog now opens in that file's folder instead of `Properties.Resources.CustomElementsDialogFilePath`. After the dialog exists, it keeps remembering the user's own last choice as before, and the comment above that block is updated to say so. If the host passed a bare file name with no folder, `Path.GetDirectoryName` gives back an empty directory. The dialog then falls back to its own default start folder, which is harmless. `System.IO` is already imported, so `Path` needs no new using.

There are a few edge cases. A null or empty file name returns false straight away, without a message box, because there is nothing to report to the user and the host can see the result. Cancelling the dialog still does nothing, and the existing comment stays accurate. If `ToFile` fails partway through, the target file may already be partly overwritten while `custom` still holds the previous elements. The control cannot undo that, and it is no worse than today, where `custom` holds the new elements but the file write failed. The notification fires only on success, after both fields are updated, so a handler that reads the loaded-elements property from inside the callback sees the new state.

Nothing about `GetData`, `Initialize`, the combo box defaults or the tooltip handlers changes. The `Element` delegate and `DelegateElement` keep their names and signatures, so existing hosts compile and behave as before. Button-driven loading looks identical to the user in every case that worked today. The only visible differences are that read failures now show the error box instead of escaping, and a failed load no longer drops previously loaded elements. The second could not be observed from outside before, because `custom` was private.

Tests should pin down several points. Loading a valid file returns true, exposes non-null elements and fires the notification once with that file name. A file that `FromFile` turns into null returns false, fires nothing, and leaves the previously loaded elements as they were. An empty file name returns false without side effects. A file opened exclusively elsewhere returns false rather than throwing. Message boxes get in the way of automated tests, so that last case probably needs an interactive check or a test harness that can dismiss the dialog.

I also want a test that confirms the handler set through the new property can be replaced or cleared by assigning null. After clearing, a successful load must not try to call anything. That mirrors how the existing `Element` property is guarded in `GetData`.

@@ -15,6 +15,13 @@
     public delegate void DelegateElement(ElementsControlData data);
 
     /// <summary>
+    /// Defines notification that custom elements have been loaded
+    /// </summary>
+    /// <param name="elements">The custom elements that were loaded</param>
+    /// <param name="fileName">The file the custom elements were read from</param>
+    public delegate void DelegateCustomElements(CustomElements elements, string fileName);
+
+    /// <summary>
     /// Control for interacting with elements on a form
     /// </summary>
     public partial class ElementsControl : UserControl
@@ -30,6 +37,21 @@
         CustomElements custom;
 
         /// <summary>
+        /// Path of the file the current custom elements were read from
+        /// </summary>
+        private string customElementsFileName;
+
+        /// <summary>
+        /// Location the loaded custom elements are written to
+        /// </summary>
+        private const string CustomElementsTargetFile = @"C:\CustomElementsFile";
+
+        /// <summary>
+        /// Handler notified when custom elements have been loaded
+        /// </summary>
+        private DelegateCustomElements m_CustomElementsDeleg;
+
+        /// <summary>
         /// Indicates the open file dialog for custom elements
         /// </summary>
         private OpenFileDialog customElementsBrowseDialog;
@@ -58,6 +80,33 @@
             set
             {
                 this.m_ElementDeleg = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the handler notified when custom elements have been loaded
+        /// </summary>
+        public DelegateCustomElements CustomElementsLoaded
+        {
+            get
+            {
+                return this.m_CustomElementsDeleg;
+            }
+
+            set
+            {
+                this.m_CustomElementsDeleg = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the custom elements currently loaded, or null if none have been loaded
+        /// </summary>
+        public CustomElements LoadedCustomElements
+        {
+            get
+            {
+                return this.custom;
             }
         }
 
@@ -136,6 +185,49 @@
         }
 
         /// <summary>
+        /// Loads custom elements from a file, as the load button does, without showing the file dialog
+        /// </summary>
+        /// <param name="fileName">Path of the custom elements text file</param>
+        /// <returns>true if the elements were read and written out; false otherwise</returns>
+        public bool LoadCustomElements(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            CustomElements loaded;
+            try
+            {
+                loaded = CustomElements.FromFile(fileName);
+
+                // A file that FromFile cannot turn into elements results in nothing being written,
+                // and the previously loaded elements stay in place.
+                if (loaded == null)
+                {
+                    return false;
+                }
+
+                loaded.ToFile(CustomElementsTargetFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 0);
+                return false;
+            }
+
+            this.custom = loaded;
+            this.customElementsFileName = fileName;
+
+            if (this.m_CustomElementsDeleg != null)
+            {
+                this.CustomElementsLoaded(this.custom, this.customElementsFileName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Button Load File method
         /// </summary>
         /// <param name="sender">object sender</param>
@@ -143,12 +235,15 @@
         private void buttonLoadFile_Click(object sender, EventArgs e)
         {
             // The dialog is built once and then reused. Later clicks reopen it with the folder and
-            // file name from the previous choice.
+            // file name from the previous choice. If elements were already loaded without the
+            // dialog, the first opening starts in that file's folder instead.
             if (!customElementsOpened)
             {
                 this.customElementsBrowseDialog = new OpenFileDialog();
                 this.customElementsBrowseDialog.Filter = "text files (*.txt)|*.txt";
-                this.customElementsBrowseDialog.InitialDirectory = Properties.Resources.CustomElementsDialogFilePath;
+                this.customElementsBrowseDialog.InitialDirectory = this.customElementsFileName != null
+                    ? Path.GetDirectoryName(this.customElementsFileName)
+                    : Properties.Resources.CustomElementsDialogFilePath;
                 this.customElementsBrowseDialog.FileName = null;
                 customElementsOpened = true;
             }
@@ -157,21 +252,7 @@
             // Cancelling the dialog leaves the previously loaded elements in place.
             if (result == DialogResult.OK)
             {
-                string fileName = this.customElementsBrowseDialog.FileName;
-                custom = CustomElements.FromFile(fileName);
-
-                // A file that FromFile cannot turn into elements results in nothing being written.
-                if (custom != null)
-                {
-                    try
-                    {
-                        custom.ToFile(@"C:\CustomElementsFile");
-                    }
-                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                    {
-                        MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 0);
-                    }
-                }
+                this.LoadCustomElements(this.customElementsBrowseDialog.FileName);
             }
         }
     }
